The inventory export sends the on-hand quantity exactly as Sage 50 holds it, including units already allocated to orders. A receiving system that reads only the in-stock figure, such as a web shop, can therefore sell goods that are already promised to someone else. Please let a user choose, per export task, to have the in-stock quantity sent with allocated units taken off. The choice must be off unless someone turns it on, and existing tasks must keep sending what they send today. The allocated and on-order quantities and the price should stay as they are either way.

At present ProcessRow fills QtyInStock from row.GetString("QTY_IN_STOCK") and, on the next line, QtyAllocated from row.GetString("QTY_ALLOCATED"). Both numbers leave the export, but nothing relates them. A receiver that understands both can subtract one from the other. A receiver with a single stock field takes QtyInStock and treats promised goods as available. The two figures needed for the better answer are already on the same row, so this task is a sensible place to combine them.

I want this to be a setting and not a new rule. Some receivers probably do the subtraction themselves, and for them a reduced QtyInStock would deduct the allocation twice. So I add a boolean property, DeductAllocatedStock, which starts as false, and I leave QtyAllocated exported unchanged in both modes. The property's description says that the allocated quantity is still exported separately, so that whoever turns it on knows to stop any subtraction at the other end.

Take an item with 10 in stock and 3 allocated. The present lines send QtyInStock "10" and QtyAllocated "3". With the setting off, the new lines send the same, because the helper returns the very same GetString call before it looks at anything else. With the setting on, QtyInStock becomes "7" and QtyAllocated remains "3". For an item with 2 in stock and 5 allocated, the setting gives "-3". I do not raise that to zero: the shortfall is real information, the present lines apply no floor to the quantity either, and a receiver that wants zero can clamp it.

I considered letting the query do the subtraction as an extra column. That would put an arithmetic expression in front of the ODBC driver, and I would have to confirm that it accepts one in a grouped select. Working on the row in C# avoids that question and leaves the query alone. I also considered parsing the strings that GetString returns, but then the result would depend on how that extension formats numbers. Reading the raw column values through the reader's indexer and converting them with Convert.ToDecimal is more direct, and decimal subtraction avoids the stray digits that binary floating point can leave on fractional quantities.

Missing values need a decision, since Convert.ToDecimal throws on DBNull. If the allocated quantity is null there is nothing to deduct, so the stock figure goes out as it does now. If the stock quantity itself is null, I also fall back to the plain GetString result: inventing a zero and subtracting from it would report a shortage that Sage never recorded. One check on the two values covers both cases.

The setting also has to survive in saved tasks. A public read/write property suits the usual serializers, and I mark its backing field with OptionalField so that binary data without a value for it still loads, with the setting off. DisplayName and Description are there for the task editor, which probably reads the standard component model attributes; that is worth confirming in the designer. The comment in ProcessRow claiming that quantities are copied with no numeric conversion stops being true for the stock figure, so I reword it.

One thing to check outside these lines is incremental exports. With the setting on, QtyInStock changes whenever an allocation changes, even if no goods move. The item is picked up again only if Sage updates a modify date when it allocates, which it probably does on the stock record. QtyAllocated already relies on that today, so the setting adds no new dependency, but a stale figure matters more once it feeds the number people sell from.

Tests should pin the default first: a new task has DeductAllocatedStock false and sends "10" for the 10 and 3 item. With it on, they should expect "7", with QtyAllocated still "3", then "-3" for 2 and 5, and the unreduced stock figure when the allocation is null. A null stock quantity should give the same result in both modes.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Odbc;
+using System.Runtime.Serialization;
 using WeltaFen.Objects;
 using Quaberia.Core.Extensions;
 using Quaberia.Database.SqlBuilder;
@@ -27,6 +29,23 @@
         {
             Name = "Export Inventory";
         }
+
+        #region Properties
+
+        // Saved tasks that carry no value for this setting load with it off.
+        [OptionalField]
+        private bool _deductAllocatedStock;
+
+        [DisplayName("Deduct Allocated Stock")]
+        [Description("Export the in stock quantity less the quantity allocated to orders. The allocated quantity is still exported separately.")]
+        [DefaultValue(false)]
+        public bool DeductAllocatedStock
+        {
+            get { return _deductAllocatedStock; }
+            set { _deductAllocatedStock = value; }
+        }
+
+        #endregion
 
         #region Methods
 
@@ -81,13 +100,35 @@
                 _record.UniqueId            = row.GetString("STOCK_CODE");
                 _record.Sku                 = row.GetString("STOCK_CODE");
                 // The quantities and the price are copied as strings, with no numeric conversion
-                // here.
-                _record.QtyInStock          = row.GetString("QTY_IN_STOCK");
+                // here. The one exception is the in stock quantity, which GetQtyInStock reduces
+                // when DeductAllocatedStock is on.
+                _record.QtyInStock          = GetQtyInStock(row);
                 _record.QtyAllocated        = row.GetString("QTY_ALLOCATED");
                 _record.QtyOnOrder          = row.GetString("QTY_ON_ORDER");
                 _record.SalesPrice          = row.GetString("SALES_PRICE");
                 _record.CustomFields        = GetCustomFieldCollectionForConnectObject(_record);
             }
+        }
+
+        private string GetQtyInStock(OdbcDataReader row)
+        {
+            if (!DeductAllocatedStock)
+            {
+                return row.GetString("QTY_IN_STOCK");
+            }
+
+            var qtyInStock   = row["QTY_IN_STOCK"];
+            var qtyAllocated = row["QTY_ALLOCATED"];
+
+            // With either quantity missing there is nothing to work out, so the stock figure is
+            // exported as it stands.
+            if (qtyInStock is DBNull || qtyAllocated is DBNull)
+            {
+                return row.GetString("QTY_IN_STOCK");
+            }
+
+            // The result may be negative when more is allocated than is in stock.
+            return (Convert.ToDecimal(qtyInStock) - Convert.ToDecimal(qtyAllocated)).ToString();
         }
 
         protected override string GetUniqueId(OdbcDataReader row)
